The service asks Windows only for Ctrl+Alt+P and Ctrl+Alt+R. If another program already holds one of them, that shortcut stays dead until the next registration, and the user gets nothing in its place. Offer an opt-in setting, off by default, that registers the same letter with Shift added when the usual combination is taken. Such a key counts as registered in the flags and the overall result. Callers must also be able to ask which combination is active for each key, so the UI can show the right one. With the setting off, results and warning wording stay as they are.

Today TryRegisterAll makes one attempt per key: VK_P with MOD_CONTROL | MOD_ALT for Descend, then VK_R with the same modifiers for Run. Each result goes straight into its flag, and a failure produces a warning with the Win32 error code. Nothing happens after that warning. RegisterHotKey refuses a combination that is already held elsewhere, so a single other program that claims Ctrl+Alt+P is enough to leave Descend without a global shortcut.

Take that case with Ctrl+Alt+R free. The first call returns false with error 1409, the code Windows uses for a hotkey that is already registered. The warning reads "Win32GlobalHotKey register Descend(Ctrl+Alt+P) failed, Win32 error code 1409", DescendRegistered is false, RunRegistered is true, and the method returns false. The caller knows which key failed but has no way to ask for anything else, because both the letters and the modifiers are private constants.

The smallest useful answer is a second combination close to the first. Adding Shift keeps the letter the user already knows, and a three-modifier combination is much less likely to be claimed. Letting callers choose arbitrary keys would be more flexible, but it brings in validation, key naming and probably stored settings, which is far more than a collision calls for. With a fixed alternative, the whole decision stays inside the registration step.

I want this off unless asked for. With the fallback active, TryRegisterAll returns true in a case where it returns false today, and a caller that prints a fixed Ctrl+Alt+P label would then tell the user something wrong. So UseShiftFallback is a plain bool property that starts as false. I choose a property over a constructor argument because the program registers this class with its container as the singleton behind IGlobalHotKeyService, and the tests build it with no arguments. Both keep working with the implicit constructor.

Once a key can land on either of two combinations, a bool no longer says enough. DescendGesture and RunGesture hold the active combination as text, or null when the key has none. The two flags then become derived from them, true exactly when the text is not null. Keeping both as separately stored state would allow them to disagree, so I prefer one source. The flags keep their names, their type and their public getters. Their setters are private already, so no outside code can be assigning them.

With the setting on, the same example goes differently. The first attempt still fails with 1409 and still logs its warning. The second attempt passes modifiers 0x0001, 0x0002 and 0x0004 combined, which is 0x0007, with the same VK_P. If Windows accepts it, DescendGesture is "Ctrl+Alt+Shift+P", RunGesture is "Ctrl+Alt+R", both flags are true and TryRegisterAll returns true. An information entry records the substitution, so the log explains why the shortcut differs from the usual one.

The retry should happen only for 1409. If the window handle is invalid, the error is 1400, and adding Shift cannot help: the second call would fail for the same reason and put a second, misleading warning in the log. So with 1400 the result is one warning and a null gesture for that key, whether the setting is on or off. If the Shift combination is also taken, there is a second warning that names it, and the key ends up unregistered, just as it does today after a single failure.

The error code needs some care. Marshal.GetLastWin32Error reports what the latest platform call with SetLastError left behind, and writing a log entry can make such calls of its own. At present the code is read while the warning's arguments are evaluated, which is early enough. Now it is also needed after the warning to decide on the retry, so I store it in a local immediately after the failed call and use that value for both purposes.

Both attempts use the same hotkey id. HotKeyIdDescend stays the id for Descend with or without Shift, so the wParam that comes back with WM_HOTKEY is unchanged and dispatch needs no new case. Release is equally simple: UnregisterHotKey takes the window handle and the id, not the modifiers, so the existing calls free whichever combination was obtained. All that changes there is that the gesture is set to null where the flag was set to false, and the derived flag follows.

The two registration blocks are already the same apart from id, letter and name, and a retry would double that repetition. I move the sequence into one private method that returns the gesture or null. The letter comes from the virtual-key code, since 0x50 is 'P' and 0x52 is 'R', so the text cannot drift from the key actually requested. The warning now takes the name and combination as template values. Serilog puts quotes around strings by default, so I use the :l format to keep the rendered sentence as it is. The message template itself does differ, which matters only to someone who filters log events by template.

The setting is read while registering, so changing it later has no effect on keys already held. The next TryRegisterAll applies it, and because Ctrl+Alt is always tried first, a key returns to its usual combination as soon as that is free again. I say this in the property's comment. The new members sit on the concrete class only. Whatever resolves the service through the interface probably needs the concrete type, or a wider interface later, to turn the setting on and show the gesture.

Tests should occupy Ctrl+Alt+P from a second window and check both settings: off gives a false result and a null DescendGesture, on gives "Ctrl+Alt+Shift+P" and a true flag. A further case with an invalid handle should find both gestures null with the setting on. After UnregisterAll, both gestures should be null and the Shift combination should be free for another window to register. These need a real desktop session, and the check on TryRegisterAll's overall result also assumes that nothing else on the machine holds Ctrl+Alt+R.

@@ -3,7 +3,8 @@
  * handle and raises HotKeyPressed when that window forwards WM_HOTKEY. TryRegisterAll clears
  * earlier registrations, then stores the handle and per-key success flags. UnregisterAll reads
  * those flags to release only what succeeded. The owning window must pass each WM_HOTKEY wParam to
- * OnWmHotKey.
+ * OnWmHotKey. With UseShiftFallback set, a key whose usual combination is already taken is
+ * registered with Shift added; DescendGesture and RunGesture tell which combination is active.
  */
 using System.Runtime.InteropServices;
 using MotionHost.ViewModels;
@@ -31,6 +32,9 @@
 
     private const uint MOD_ALT = 0x0001;
     private const uint MOD_CONTROL = 0x0002;
+    private const uint MOD_SHIFT = 0x0004;
+
+    private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
 
     private const uint VK_R = 0x52;
     private const uint VK_P = 0x50;
@@ -47,9 +51,25 @@
 
     public event EventHandler<GlobalHotKey>? HotKeyPressed;
 
-    public bool DescendRegistered { get; private set; }
+    public bool DescendRegistered => DescendGesture is not null;
 
-    public bool RunRegistered { get; private set; }
+    public bool RunRegistered => RunGesture is not null;
+
+    /// <summary>
+    /// When true, a key whose Ctrl+Alt combination is already taken is registered with
+    /// Ctrl+Alt+Shift instead. Read by TryRegisterAll, so a change applies from its next call.
+    /// </summary>
+    public bool UseShiftFallback { get; set; }
+
+    /// <summary>
+    /// The combination now registered for Descend, such as "Ctrl+Alt+P", or null when there is none.
+    /// </summary>
+    public string? DescendGesture { get; private set; }
+
+    /// <summary>
+    /// The combination now registered for Run, such as "Ctrl+Alt+R", or null when there is none.
+    /// </summary>
+    public string? RunGesture { get; private set; }
 
     public bool TryRegisterAll(nint hwnd)
     {
@@ -59,17 +79,8 @@
         _hwnd = hwnd;
 
         // A failure is logged with the Win32 error but does not stop the second registration.
-        DescendRegistered = RegisterHotKey(hwnd, HotKeyIdDescend, MOD_CONTROL | MOD_ALT, VK_P);
-        if (!DescendRegistered)
-            Log.Warning(
-                "Win32GlobalHotKey register Descend(Ctrl+Alt+P) failed, Win32 error code {Code}",
-                Marshal.GetLastWin32Error());
-
-        RunRegistered = RegisterHotKey(hwnd, HotKeyIdRun, MOD_CONTROL | MOD_ALT, VK_R);
-        if (!RunRegistered)
-            Log.Warning(
-                "Win32GlobalHotKey register Run(Ctrl+Alt+R) failed, Win32 error code {Code}",
-                Marshal.GetLastWin32Error());
+        DescendGesture = RegisterKey(hwnd, HotKeyIdDescend, VK_P, "Descend");
+        RunGesture = RegisterKey(hwnd, HotKeyIdRun, VK_R, "Run");
 
         // True only when both keys registered; the two flags show which one failed.
         return DescendRegistered && RunRegistered;
@@ -85,19 +96,56 @@
         if (DescendRegistered)
         {
             UnregisterHotKey(_hwnd, HotKeyIdDescend);
-            DescendRegistered = false;
+            DescendGesture = null;
         }
 
         if (RunRegistered)
         {
             UnregisterHotKey(_hwnd, HotKeyIdRun);
-            RunRegistered = false;
+            RunGesture = null;
         }
 
         _hwnd = nint.Zero;
     }
 
     #endregion
+
+    /// <summary>
+    /// Registers one key and returns the combination obtained, or null when it failed.
+    /// </summary>
+    private string? RegisterKey(nint hwnd, int id, uint vk, string name)
+    {
+        // The virtual-key code of a letter is its upper-case character.
+        var gesture = $"Ctrl+Alt+{(char)vk}";
+        if (RegisterHotKey(hwnd, id, MOD_CONTROL | MOD_ALT, vk))
+            return gesture;
+
+        // Kept in a local because logging may make Win32 calls that overwrite the last error.
+        var code = Marshal.GetLastWin32Error();
+        LogRegisterFailure(name, gesture, code);
+
+        // Adding Shift only helps when the combination is taken, not with a bad window handle.
+        if (!UseShiftFallback || code != ERROR_HOTKEY_ALREADY_REGISTERED)
+            return null;
+
+        gesture = $"Ctrl+Alt+Shift+{(char)vk}";
+        if (!RegisterHotKey(hwnd, id, MOD_CONTROL | MOD_ALT | MOD_SHIFT, vk))
+        {
+            LogRegisterFailure(name, gesture, Marshal.GetLastWin32Error());
+            return null;
+        }
+
+        Log.Information("Win32GlobalHotKey registered {Name:l} as {Gesture:l} instead", name, gesture);
+        return gesture;
+    }
+
+    private static void LogRegisterFailure(string name, string gesture, int code)
+    {
+        // The :l format writes the strings without quotes.
+        Log.Warning(
+            "Win32GlobalHotKey register {Name:l}({Gesture:l}) failed, Win32 error code {Code}",
+            name, gesture, code);
+    }
 
     /// <summary>
     /// 親ウィンドウの WndProc から転送される WM_HOTKEY をディスパッチする。
